Listing the full contents of a document's versions always returns every version, even when a caller only needs the recent ones, so a long history means a lot of unwanted content. Let callers state the lowest version they want. Existing calls must keep returning everything.

VersionListAll takes only an EID. It fetches the versions with GetInternalDocVersions(true), runs CheckEidFound on them and passes the whole list to GetDocuments. A caller that already holds versions 1 to 3 and wants what came later has no way to say so: it receives everything and throws most of it away. Since the result carries contents and not just descriptions, that waste grows with each version.

I want a second form of VersionListAll that also takes the lowest version to return, with the one-argument form handing over 0. That keeps the lock, stopwatch and transaction in one body, and the short form takes no lock of its own. Looping over single-version retrievals on the caller's side would be the alternative, but that means one call per version and knowing the newest number beforehand. Narrowing the list after it is fetched does not reduce what the transaction reads, only what is converted and returned. Reading less would need a change to GetInternalDocVersions, which is a larger step than this need justifies.

The order matters. CheckEidFound has to see the full list, because it probably treats an empty one as an unknown document. If I narrowed first, asking for a version beyond the newest could look like a missing EID. I also apply the filter only when the bound is above 0, so the existing call passes on exactly the list it passes today, whatever version numbers it holds. A negative bound behaves like 0.

Take a document with versions 1 to 5. Today the only possible answer is all five. With a lower bound of 4 the result is versions 4 and 5, with 0 it is still all five, and with 9 it is an empty list. Tests should pin those three cases, plus an unknown EID behaving the same with and without a bound. Callers that work through an interface probably need the new form declared there too, which still has to be checked.

@@ -428,6 +428,17 @@
       /// <param name="eid">an EID</param>
       /// <returns>a sorted list of all contents of the existing versions up to now</returns>
       public IList<IDocument> VersionListAll(EID eid) {
+        // 0 as the lowest version leaves nothing out.
+        return VersionListAll(eid, 0);
+      }
+
+      /// <summary>This method gets the versions of the EID passed, from a given version on.</summary>
+      /// <param name="eid">an EID</param>
+      /// <param name="fromVersion">The lowest version to return.
+      /// <para>Use 0 for getting all the versions.</para></param>
+      /// <returns>a list of all contents of the versions numbered fromVersion or higher,
+      /// empty if the document has no such version</returns>
+      public IList<IDocument> VersionListAll(EID eid, Int32 fromVersion) {
         using(new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36)) {
           using(NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0,Messages.Archive_RetrieveDocVers,eid.Prefix())) {
             using(Transaction tr=new Transaction(eid, this)) {
@@ -440,6 +451,12 @@
               List<InternalDoc> docs=tr.GetInternalDocVersions(true);
               Boolean eidFound = CheckEidFound(eid,docs);
             
+              // The check above must see every version, so that a fromVersion past the newest one
+              // gives an empty list and is not taken for a missing document.
+              if (fromVersion>0) {
+                docs=docs.FindAll(d => d.Version>=fromVersion);
+              }
+
               return Transaction.GetDocuments(docs);
             }
           }
